The port-change test checks where the focuser and the mount end up after each switch, and it does so with the same three-line block twice. Each block polls the focuser, then checks RA and Dec to six places. The repetition hides the numbers that matter behind boilerplate. The test should state each expected arrival point in one readable line, with exactly the same checks as now.

In PortChangesMoveTheFocuserAndMountByTheOffsetDifference, after the switch moves to port 2 and again after `device.Type("3")`, the test repeats the same sequence. It waits through `DeviceSimulator.WaitFor` until `focuser.Position` equals the expected step count. Then it asserts `telescope.RightAscension` and `telescope.Declination` with a precision of 6. Only the three numbers change: 25300, 0.25 and 29 the first time, and 24800, 23.5 and 32 the second. The block is cheap to copy, but it buries the expected values among calls. Every further port step someone adds to the test would copy the polling lambda and the precision argument again.

I want a private static helper next to SelectorOn and ConnectSwitch. It takes the focuser, the telescope and the three expected values, and performs the checks in the same order: the focuser wait first, then RA, then Dec. Keeping that order matters. The focuser moves asynchronously, and the mount readings are taken only once the focuser has arrived, exactly as now. The remark that the focuser moves asynchronously and is polled belongs in the helper's summary, so I move it out of the test's comment there. The arithmetic comments in the test stay, because they explain where each expected number comes from.

I could also fold the port-4 check into the helper. That step only asserts the clamped focuser position of 50000 and says nothing about the mount. Calling the helper there would add RA and Dec assertions the test never had. So that line stays a bare WaitFor. I also leave the offset table and its saving loop alone. Reshaping the jagged array is a separate matter and would not shrink the repeated assertions.

Nothing outside the test changes. SelectorOn and ConnectSwitch keep their signatures, so the other test classes that call them compile and behave as before. The helper is private, so it adds nothing another test could come to depend on. Every assertion survives with the same value and precision. A failure now reports from inside the helper, but the stack trace still leads back to the calling line.

Take the step to port 2 as an example. Today three statements require the focuser to reach 25300 within the WaitFor window, RA to equal 0.25 to six places, and Dec to equal 29 to six places. The new call with 25300, 0.25 and 29 runs those same three assertions in the same order. If the RA wrap were wrong and the mount read 24.25, both versions would fail on the RA equality after the focuser had already reached 25300. For the manual switch to port 3, the call with 24800, 23.5 and 32 likewise reproduces the old wait and the two six-place comparisons.

@@ -43,6 +43,18 @@
             Switch selector = SelectorOn(device);
             selector.Connected = true;
             return selector;
+        }
+
+        /// <summary>
+        /// Checks where a port change has left the focuser and the mount. The focuser moves
+        /// asynchronously, so its position is polled before the mount is read; RA and Dec are
+        /// compared to six decimal places.
+        /// </summary>
+        private static void AssertPositions(Focuser focuser, Telescope telescope, int position, double rightAscension, double declination)
+        {
+            Assert.True(DeviceSimulator.WaitFor(() => focuser.Position == position));
+            Assert.Equal(rightAscension, telescope.RightAscension, 6);
+            Assert.Equal(declination, telescope.Declination, 6);
         }
 
         [Fact]
@@ -229,20 +241,15 @@
 
                 // RA wraps round past 24 hours and back.
                 selector.SetSwitchValue(0, 2);
-                // The focuser moves asynchronously, so its position is polled. Port 1 to port 2
-                // moves it by 300 - 0, giving 25000 + 300 = 25300. RA 23.75 + 0.5 = 24.25 wraps to
-                // 0.25, and Dec 30 - 1 = 29.
-                Assert.True(DeviceSimulator.WaitFor(() => focuser.Position == 25300));
-                Assert.Equal(0.25, telescope.RightAscension, 6);
-                Assert.Equal(29, telescope.Declination, 6);
+                // Port 1 to port 2 moves the focuser by 300 - 0, giving 25000 + 300 = 25300. RA
+                // 23.75 + 0.5 = 24.25 wraps to 0.25, and Dec 30 - 1 = 29.
+                AssertPositions(focuser, telescope, 25300, 0.25, 29);
 
                 // A switch made by hand on the device moves them the same way.
                 device.Type("3");
                 // Port 2 to port 3 moves the focuser by -200 - 300 = -500, giving 24800. RA 0.25 +
                 // (-0.25 - 0.5) = -0.5 wraps to 23.5, and Dec 29 + (2 - -1) = 32.
-                Assert.True(DeviceSimulator.WaitFor(() => focuser.Position == 24800));
-                Assert.Equal(23.5, telescope.RightAscension, 6);
-                Assert.Equal(32, telescope.Declination, 6);
+                AssertPositions(focuser, telescope, 24800, 23.5, 32);
 
                 // A focuser target past MaxStep stops at MaxStep.
                 selector.SetSwitchValue(0, 4);
